Homing bullets always turn toward where their target is right now. Against an enemy bullet that crosses sideways, the shot keeps swinging in behind it, taking a long curved path and often trailing instead of hitting.

We want an option, chosen when a bullet's homing state is initialised, to aim ahead of a moving target at the place where the two should meet. It needs a limit in seconds on how far ahead it may aim, so that distant or faster targets don't send shots far off. Anything that doesn't ask for it must home exactly as today.

ActualizeRotation subtracts the bullet's position from the target's current center and turns that vector into an angle difference for Rotate. Nothing in that calculation knows that the target moves. It is pure pursuit: right for something standing still, always late for something crossing.

The lateness is made worse by how the turn is applied. The comment in Rotate says the turn per frame is the angle difference times dt times angularSpeedTarget, so the correction shrinks as the error shrinks. A bullet that already points at its target gets no turn at all, even if the target is about to slide out from under it. The error has to appear before anything reacts to it.

Take a bullet at (0.5, 0.2) heading straight up, and a target at (0.5, 0.6) moving right by 0.006 per call. The present subtraction gives (0, 0.4), whose angle matches the heading, so the difference is 0 and the bullet flies on. If the bullet covers 0.01 per call, the two can meet after 50 calls at (0.8, 0.6): the target has moved 0.3 sideways, and the bullet's path of 0.5 is exactly 50 times 0.01.

With the lead allowed, the aim point in that case becomes (0.8, 0.6). The vector is then (0.3, 0.4), at about 0.927 rad, and against a heading of about 1.571 rad the difference is roughly -0.644 rad. So the bullet starts turning right immediately instead of waiting to fall behind. Rotate receives the angle through the same argument as before, and the turn speed keeps its meaning.

The target's velocity has to come from somewhere. The bullet's own mover exposes directions, but I only know that for the BulletMoverDirection passed in. The enemy side is reached through a config's bm, and I would be guessing that it offers the same thing. Even if it did, the unit of a direction and any speed modifier applied while moving would have to be matched. Measuring how far each center moved since the previous call avoids all of that.

Measuring both bullets the same way also makes the time unit drop out. I solve for the number of steps after which the target's offset plus its steps is as long as the bullet's own steps. The frame time only matters for turning the limit in seconds into a number of steps. It also means that the speed factor applied on first acquisition needs no special handling, because the measured step already contains whatever speed the bullet really has.

The equation is quadratic, and its textbook form divides by the difference of the squared step lengths, which goes to zero when both bullets are equally fast. Written the other way round, as the squared distance over the root minus the dot product, the same earliest solution comes out without that division. Equal speeds then need no branch of their own. A negative discriminant or a divisor that is not positive means that the bullets never meet.

When there is no meeting point I go to the configured limit rather than back to the target's current position. A target only just catchable has a very distant meeting point, already cut by the limit, so falling back to zero lead would make the aim jump as the target crosses from catchable to uncatchable. For a target 0.4 straight above that flees upward at 0.02 per call against a bullet doing 0.01, the aim moves further up the same line and the angle is unchanged anyway.

The limit matters for ordinary cases too. In the first example, with a dt of 0.02 the meeting is one full second away. With a limit of half a second only 25 steps are allowed, the aim point is (0.65, 0.6), and the difference falls to about -0.359 rad. That still leads the target, but bets less on it holding a straight line, which enemy bullets may well not do.

The option belongs on Init, as a trailing optional argument that defaults to 0. The other obvious home would be the weapon interface next to timeToTarget, but that would force every implementer of IBulletWeaponScriptable to change. A setting per slot fits this struct, and a call with only the weapon still compiles. With 0 the aim point is the target's own center, returned before any measurement, so the subtraction is the one done today.

The remembered positions must never mix two targets. Taking a target therefore clears the flag that marks them as usable, and the first call afterwards aims at the current center while recording both positions; leading starts with the second call. Init clears the same flag, because a slot may be reused. When the target's index is rewritten to deleteIndex it is still the same bullet in another place, so the positions stay good, and I want a comment there saying so.

Some smaller cases need a look. A dt of zero would make the limit infinite, so that call records positions and aims at the center; its turn is scaled by dt and so should be nothing. A motionless target has a zero step, and any number of those adds nothing. If both centers coincide exactly, there is no distance to solve for and the aim goes to the limit along the target's movement, which seems a sensible heading for a bullet sitting on top of it.

ActualizeRotation starts writing to the struct when leading is on, which would be lost on a copy. AngleCorrecteur keeps these states in a TargetBullet array of 2048, and calling through an array element changes the element in place, so that works. The extra fields cost a couple of dozen bytes per slot, around fifty kilobytes for the whole array. I do assume one call per bullet per frame, which is probably so but should be checked before a weapon turns this on, since a second call without movement would measure a zero step.

Tests should first pin down that a slot initialised with only the weapon turns by the same amount as now for a moving target. With leading on, they should check that the first call after acquisition uses the current center, that the second gives about -0.644 rad in the crossing example with a generous limit, and about -0.359 with half a second. Equal speeds, a faster fleeing target and a change of target deserve a case each, all compared with a small tolerance.

@@ -3,7 +3,8 @@
  * `timeToTarget` has elapsed, `FindTarget` picks the nearest enemy bullet inside the weapon's
  * vision cone and radius. It records that bullet's index and its pool id. `RefreshTargetIndex`
  * keeps that record valid as enemy pools change, and `ActualizeRotation` turns the bullet toward
- * the target at `angularSpeedTarget`.
+ * the target at `angularSpeedTarget`. A slot initialised with a positive lead time turns toward
+ * the point where both bullets should meet instead, judging by the movement seen between calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     int _targetIndex;
     int _bulletsId;
     float _timeBeforeTargetRefresh;
+
+    // Longest time, in seconds, by which the aim may run ahead of the target. 0 disables leading.
+    float _maxLeadTime;
+    // Positions recorded by the previous `ActualizeRotation`. They are only meaningful while
+    // `_hasLastPositions` is true.
+    bool _hasLastPositions;
+    Vector2 _lastPosition;
+    Vector2 _lastTargetPosition;
     
     public bool targetIsSet { get { return _targetSet; } }
     /// <summary>
@@ -33,12 +42,19 @@
 
     /// <summary>
     /// `_targetIndex` and `_bulletsId` are not reset, because they are only read while `_targetSet`
-    /// is true.
-    /// </summary>
-    public void Init(IBulletWeaponScriptable weapon)
+    /// is true. The last positions are not reset either, because `_hasLastPositions` is.
+    /// </summary>
+    /// <param name="weapon">The weapon that holds the homing settings.</param>
+    /// <param name="maxLeadTime">
+    /// How far ahead of the target, in seconds of its movement, the bullet may aim. With 0 it
+    /// always aims at the target's current position.
+    /// </param>
+    public void Init(IBulletWeaponScriptable weapon, float maxLeadTime = 0)
     {
         _timeBeforeTargetRefresh = weapon.timeToTarget;
         _weaponSource = weapon;
+        _maxLeadTime = maxLeadTime;
+        _hasLastPositions = false;
         _targetSet = false;
         _targetLost = false;
         _oneTargetWasFound = false;
@@ -60,6 +76,7 @@
         }
         else if(HasThisTarget(movedIndex, bulletsId))
         {
+            // The target is still the same bullet, so the last positions stay valid.
             _targetIndex = deleteIndex;
         }
     }
@@ -76,11 +93,66 @@
         Vector2 direction = bm.directions[index];
         float initialRotationAngle = Mathf.Atan2(direction.y, direction.x);
 
-        Vector2 targetDirection = ennemies[_bulletsId].bm.bullets.bullets[_targetIndex].center - position;
+        Vector2 targetPosition = ennemies[_bulletsId].bm.bullets.bullets[_targetIndex].center;
+        Vector2 targetDirection = GetAimPoint(position, targetPosition, dt) - position;
 
         float deltaOrientation = GetDeltaOrientation(targetDirection, initialRotationAngle);
 
         Rotate(bm, index, deltaOrientation, dt, 1);
+    }
+
+    /// <summary>
+    /// Returns the point to turn toward. Without a lead time this is the target's own position.
+    /// Movement is measured against the previous call, so the first call after an acquisition only
+    /// records the positions and also aims at the target itself.
+    /// </summary>
+    Vector2 GetAimPoint(Vector2 position, Vector2 targetPosition, float dt)
+    {
+        if (_maxLeadTime <= 0)
+        {
+            return targetPosition;
+        }
+
+        Vector2 ownStep = position - _lastPosition;
+        Vector2 targetStep = targetPosition - _lastTargetPosition;
+        bool canLead = _hasLastPositions && dt > 0;
+
+        _lastPosition = position;
+        _lastTargetPosition = targetPosition;
+        _hasLastPositions = true;
+
+        if (!canLead)
+        {
+            return targetPosition;
+        }
+
+        // The limit is in seconds and the interception in steps of one call. For example, 0.5 s
+        // with a dt of 0.02 allows 25 steps.
+        float steps = GetInterceptSteps(targetPosition - position, targetStep, ownStep.magnitude);
+        return targetPosition + targetStep * Mathf.Min(steps, _maxLeadTime / dt);
+    }
+
+    /// <summary>
+    /// Smallest positive n for which `offset + targetStep * n` is `ownStepLength * n` long, or
+    /// infinity when the bullet can never reach the target. For example, an offset of (0, 0.4), a
+    /// target step of (0.006, 0) and an own step of 0.01 give 50.
+    /// </summary>
+    static float GetInterceptSteps(Vector2 offset, Vector2 targetStep, float ownStepLength)
+    {
+        // Squaring both lengths gives a·n² + 2b·n + c = 0.
+        float a = targetStep.sqrMagnitude - ownStepLength * ownStepLength;
+        float b = Vector2.Dot(offset, targetStep);
+        float c = offset.sqrMagnitude;
+
+        float discriminant = b * b - a * c;
+        if (discriminant < 0)
+        {
+            return Mathf.Infinity;
+        }
+
+        // This form of the root never divides by `a`, which is 0 when both speeds are equal.
+        float divisor = Mathf.Sqrt(discriminant) - b;
+        return divisor > 0 ? c / divisor : Mathf.Infinity;
     }
 
     void Rotate( BulletMoverDirection bm, int index, float angular, float dt, float speedModifier=1){
@@ -169,6 +241,9 @@
             _targetLost = false;
             _targetIndex = findedTargetIndex;
             _bulletsId = findedBulletsId;
+            // The last positions may belong to another target, and comparing with them would give a
+            // false movement.
+            _hasLastPositions = false;
             // The speed factor is applied only on the first acquisition, so retargeting never
             // multiplies the speed again.
             if (_weaponSource.setSpeedOnTarget && !_oneTargetWasFound)
